The spring trap robot does more per-frame work than its state calls for. A trap that is still disguised asks the animation system by clip name every frame whether its reveal is playing, and so does one that revealed itself long ago. During the reveal the clip is requested again on every frame. Once the trap turns toward the player, it looks up its turn speed slot from its id each frame and reads the same positions repeatedly. Levels can hold many traps, so this cost should go, with reveal timing and turning unchanged.

Update runs every frame for the whole life of the trap, but the trap has only three phases: disguised, revealing and turning. The present code hardly separates them. The check `_myAnimation.IsPlaying(_myAnimationName)` stands outside any state condition, so it runs in all three, although it matters only between the start of the clip and the moment the countdown clears `iAmHidden`. The lookup goes by string and most likely crosses into the engine, so a disguised trap pays for it on every frame while it waits.

The reveal phase has its own waste. While `iAmHidden` is true and the outer condition holds, `playAnimation` is called every frame, not only on the first. For the 2 s clip used in the comment, the countdown is 1.7 s, so at 60 frames per second that is about 102 requests for one clip. Under the new lines the first frame finds the clip not playing and requests it, and the later frames find it playing and skip the request.

I want a small explicit state for the reveal. `_isRevealing` becomes true where the countdown is set and false where it expires, and it is tested before `IsPlaying`, so the name lookup is short-circuited in the other two phases. At 60 frames per second a disguised trap goes from 60 such checks a second to none, and so does a trap that has finished revealing. I considered testing `iAmHidden` instead, but it is a field on the bullet maker that other code can reach, and it does not distinguish a waiting trap from one in mid-reveal.

It would be tempting to request the clip only when the countdown is set, which happens once. I prefer to ask whether it is playing, because the present code restarts a clip that stops before the countdown runs out, and a single request would leave the trap stuck with `iAmHidden` still true. The price is a second `IsPlaying` call on reveal frames, which is a short phase. The 777 value has to stay as well: it still prevents the countdown from being set again if `iAmHidden` ever becomes true later. Its comment needs to say that, since the expired branch is now closed by the flag.

In the turning phase, `getMyIDInArray` runs every frame for a robot whose id should not change; that still has to be checked against whatever assigns `myID`. I keep the index and not the speed, so a value altered in `ROBOT01_SPRING_TURN_SPEED` during play still takes effect. The lookup happens on the first turn and not during setup, because `myID` is possibly assigned by another component whose startup order I should not depend on. If the search ever answers -1, the index stays unresolved and the array access fails as it does today.

The flattened player position is also built more often than needed. `angleToShotIsInRange` builds it, `animateLookAtPlayer` builds it again right after, and Update builds a third copy, each reading the player's position twice. One helper that reads each position once can serve all of them, and the range check can take the vector as a parameter. The file already uses `_player.position` and `_player.transform.position` for the same purpose, so the shorter form is safe.

The turning result stays the same. With the player at (4, 1.8, 10), the pivot at height 0.5, a previous target of (0, 0.5, 0) and a factor of 0.1, both versions flatten the player to (4, 0.5, 10) and move the target to (0.4, 0.5, 1). The factor remains a fixed fraction per frame; scaling it by time would change how the trap feels, which is a separate matter. A stunned trap also still updates its target before returning.

A test should pin the timing: with a 2 s clip, `iAmHidden` clears once 1.7 s of playing time is used up, and turning begins in that same Update. It should also stop the clip halfway through an alarmed reveal and confirm that it is requested again, and check that a stun ending in mid-reveal does not halt the countdown while the clip plays on. The bullet maker calls `onPlayerSpotted` and `animateGuns` and sets the alarm fields, and none of that needs to change.

@@ -38,6 +38,12 @@
 
 	private float _countTimeToActivate;
 
+	// True from the frame that starts the reveal clip until the countdown clears the hidden flag.
+	private bool _isRevealing;
+
+	// Index of this robot's id in the turn speed table, -1 until the first turn looks it up.
+	private int _turnSpeedIndex = -1;
+
 	private MeshRenderer _solidObjectMesh;
 
 	private SkinnedMeshRenderer _trapMesh;
@@ -126,12 +132,17 @@
 			if (_myRobot01SpringBulletMaker.iAmHidden)
 			{
 				_myRobot01SpringBulletMaker.iMayBeShoot = true;
-				playAnimation(_myAnimationName, 1f, 0.1f);
+				// Requested again only if the clip stopped before the countdown ran out.
+				if (!_myAnimation.IsPlaying(_myAnimationName))
+				{
+					playAnimation(_myAnimationName, 1f, 0.1f);
+				}
 				// Zero means the countdown has not been set yet. For a 2 s clip it becomes 1.7 s.
 				// After it expires it is set to 777, so it is never recomputed.
 				if (_countTimeToActivate == 0f)
 				{
 					_countTimeToActivate = _myAnimation[_myAnimationName].length * 0.85f;
+					_isRevealing = true;
 				}
 			}
 			else
@@ -139,7 +150,8 @@
 				animateLookAtPlayer();
 			}
 		}
-		if (_myAnimation.IsPlaying(_myAnimationName))
+		// The flag comes first, so disguised and fully revealed traps skip the lookup by name.
+		if (_isRevealing && _myAnimation.IsPlaying(_myAnimationName))
 		{
 			// The enabled solid mesh marks the first playing frame, so the swap and shield effect
 			// happen only once.
@@ -156,24 +168,28 @@
 			_countTimeToActivate -= Time.deltaTime;
 			if (_countTimeToActivate <= 0f)
 			{
-				// A large value keeps this branch from firing again while the clip finishes.
+				// A nonzero value keeps the countdown from being set a second time.
 				_countTimeToActivate = 777f;
+				_isRevealing = false;
 				_myRobot01SpringBulletMaker.iAmHidden = false;
 			}
 		}
 		if (!_myRobot01SpringBulletMaker.iAmHidden)
 		{
-			// The player position is flattened to the pivot's height, so turning stays horizontal.
-			Vector3 vector = new Vector3(_player.transform.position.x, _myTransform.position.y, _player.transform.position.z);
+			if (_turnSpeedIndex < 0)
+			{
+				_turnSpeedIndex = GamePlay.Enemy.getMyIDInArray(_robotControl.myID);
+			}
+			Vector3 vector = getPlayerPositionAtPivotHeight();
 			// The per-id factor is a fixed fraction per frame, not scaled by Time.deltaTime.
-			targetToLookAtVector3 = Vector3.Lerp(targetToLookAtVector3, vector, GamePlay.Enemy.ROBOT01_SPRING_TURN_SPEED[GamePlay.Enemy.getMyIDInArray(_robotControl.myID)]);
+			targetToLookAtVector3 = Vector3.Lerp(targetToLookAtVector3, vector, GamePlay.Enemy.ROBOT01_SPRING_TURN_SPEED[_turnSpeedIndex]);
 			// While stunned, the target still tracks the player but the pivot is not rotated, so
 			// it snaps toward the updated target when the stun ends.
 			if (_playBeaingHitAnimation)
 			{
 				return;
 			}
-			targetToLookAtVector3.y = _myTransform.position.y;
+			targetToLookAtVector3.y = vector.y;
 			_myTransform.LookAt(targetToLookAtVector3);
 		}
 	}
@@ -219,9 +235,18 @@
 	{
 	}
 
-	private bool angleToShotIsInRange()
-	{
-		Vector3 pLookAtPosition = new Vector3(_player.transform.position.x, _myTransform.position.y, _player.transform.position.z);
+	/// <summary>
+	/// The player position flattened to the pivot's height, so turning stays horizontal.
+	/// </summary>
+	private Vector3 getPlayerPositionAtPivotHeight()
+	{
+		Vector3 playerPosition = _player.position;
+		playerPosition.y = _myTransform.position.y;
+		return playerPosition;
+	}
+
+	private bool angleToShotIsInRange(Vector3 pLookAtPosition)
+	{
 		return _robot01SpringGunRootAutoRotate.canRotateToTarget(pLookAtPosition);
 	}
 
@@ -231,11 +256,11 @@
 
 	public void animateLookAtPlayer()
 	{
-		if (!angleToShotIsInRange())
+		Vector3 pLookAtPosition = getPlayerPositionAtPivotHeight();
+		if (!angleToShotIsInRange(pLookAtPosition))
 		{
 			return;
 		}
-		Vector3 pLookAtPosition = new Vector3(_player.position.x, _myTransform.position.y, _player.position.z);
 		_toLookAtVector3 = Vector3.Lerp(_toLookAtVector3, pLookAtPosition, AnimationInfo.Enemy.ANIMATION_SMOOTH_ROTATE_TO_TARGET_SPEED * Time.deltaTime * 3f);
 	}
 
